The choice between the single camera and the 3D camera set is made only once, when the rig starts. Flipping `Is3D` afterwards, from the inspector or from another script, leaves the old cameras on. We want to switch modes while the game runs, for example as a settings toggle or a scene effect, without rebuilding the rig. Behaviour at startup must stay the same.

Today `Start` reads `Is3D` once. It either disables `SingleCamera` and enables every camera in `Camera3D`, or does the reverse. Nothing reads `Is3D` again. The field stays public and editable, but changing it after the first frame has no effect. The enabled cameras no longer match the flag, which is misleading in the inspector. It also makes a runtime toggle impossible unless every caller copies the enable loop itself.

I want to move the enabling logic out of `Start` into one private routine. The if/else pair collapses into two assignments: `SingleCamera.enabled = !Is3D` and `c.enabled = Is3D` for each 3D camera. For either value of the flag this gives exactly the states the current branches set, so startup behaviour does not change. `Start` calls that routine where the branches stood. A public `SetIs3D(bool)` stores the flag and applies it right away, so scripts have a clear entry point.

I could have `Update` re-apply the mode every frame, but that writes `enabled` on every camera each frame for no reason. A property wrapping `Is3D` would break the plain serialized field that the inspector and other code set. Instead I keep a private record of the mode last applied, `m_AppliedIs3D`. At the top of `Update` I compare it with `Is3D` and re-apply only when they differ. This also catches direct writes to the public field. I place that check before the `Game.Singleton.MainPlayer` test, so the switch still works when there is no player yet and after the player has died.

Edge cases. `Start` always runs before the first `Update`, so the record is set before it is ever compared. `SetIs3D` called with the current value just re-applies the same states, which is harmless. The joystick and the follow logic do not depend on the mode, so they stay untouched. I declare the new field next to the new routines rather than among the other fields, to keep the feature in one spot.

The scene setup builds one `SingleCamera` and a `Camera3D` array with one element. With `Is3D` false at start, "Camera" is enabled and "Camera3D" disabled, today and afterwards alike. If a script then sets `Is3D = true`, the current code leaves "Camera" on and "Camera3D" off indefinitely. With the change, the next `Update` sees the mismatch and disables "Camera" and enables "Camera3D". Calling `SetIs3D(false)` turns them back at once. A test should pin down both directions, plus the fact that repeated frames without a change leave the states alone.

@@ -27,17 +27,7 @@
             JoyStickObj.gameObject.SetActive(true);
 
         m_Trans = GetComponent<Transform>();
-        if (Is3D) {
-            SingleCamera.enabled = false;
-            foreach (Camera c in Camera3D) {
-                c.enabled = true;
-            }
-        } else {
-            SingleCamera.enabled = true;
-            foreach (Camera c in Camera3D) {
-                c.enabled = false;
-            }
-        }
+        ApplyCameraMode();
 
         GameObject b = GameObject.FindGameObjectWithTag("CameraBound");
         if (b != null) {
@@ -47,8 +37,28 @@
         }
     }
     
+    // The mode last applied to the cameras, so a later change of Is3D can be noticed.
+    private bool m_AppliedIs3D;
+
+    // Switches between the single camera and the set of 3D cameras while the game runs.
+    public void SetIs3D(bool is3D) {
+        Is3D = is3D;
+        ApplyCameraMode();
+    }
+
+    private void ApplyCameraMode() {
+        m_AppliedIs3D = Is3D;
+        SingleCamera.enabled = !Is3D;
+        foreach (Camera c in Camera3D) {
+            c.enabled = Is3D;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (Is3D != m_AppliedIs3D)
+            ApplyCameraMode();
+
         if (Game.Singleton.MainPlayer) {
             Vector3 target;
             if (Game.Singleton.MainPlayer.HP > 0) {
